The calculation-scheme picker's combo box synchronisation needs a rework. Every pick the user makes in the combo reloads all schemes and clears and refills the same combo while it is still handling the selection. Assigning a different combo leaves the old one wired to the picker, and assigning the same combo twice makes every pick run twice. A confirmed search dialog reloads the list twice, while a cancelled one does not reload it at all. Picks in the combo should only update the selection, combos that are replaced or disposed should be let go, and each search should reload the list exactly once.

Today the picker keeps one selected scheme and mirrors it into tbBezeichnung and into an optional combo. Every path ends in the Kalkulationsschema setter. The setter stores the value, sets the text and calls AktualisiereCombobox. That method creates a new KalkulationsschemenCollection, clears the combo and refills it, detaches AktualisiereSchema, sets SelectedIndex and attaches it again. The setter then raises OnAuswahlGeändert. The combo's own SelectedValueChanged goes to AktualisiereSchema. That handler counts through schemen until it reaches the selected index and then calls the same setter.

So a pick the user makes in the combo comes back to rebuild that same combo. Say the user picks index 2. AktualisiereSchema walks schemen, finds the second scheme and assigns it. The setter sets the text and calls AktualisiereCombobox. The guard flag is still true at that point, so the rebuild runs. It loads the scheme collection again, probably from the database, clears the items, re-adds them and sets index 2 once more. Only then is the event raised. The combo already showed the right entry, so all of that work is wasted, and it happens inside the combo's own change notification. The handler is also still attached when Items.Clear runs. On a standard WinForms combo, which FenvitoComboBox probably is, clearing resets the selection to -1 and raises SelectedValueChanged. That nested call only does nothing because -1 is neither 0 nor any loop position. It is safe by accident, not by design.

The fix I want separates "the selection changed" from "rebuild the combo". I move the setter body into a private SetzeSchema(value, comboNeuAufbauen). The public setter calls it with true, so code that assigns Kalkulationsschema still gets a reloaded, preselected combo. AktualisiereSchema calls it with false, so a user pick only updates the text and raises the event. After picking index 2, the new code stores the second scheme, sets the text to its Bezeichnung and raises OnAuswahlGeändert once. There is no reload and no clear. The combo keeps what the user clicked.

I also considered a simpler route: set AktualisiereCombobox_Active to false around the setter call inside AktualisiereSchema, using the existing guard. That works, but it overloads the re-entry flag with a second meaning and hides the intent. An explicit parameter states plainly that the combo is the source of the change. I keep the guard for what its comment says it is: a protection against nested rebuilds.

The positional mapping also needs care. AktualisiereSchema walks the collection with a counter on every pick. I replace the schemen field with a List<Kalkulationsschema> named eintraege, built in the same loop that fills the combo. Position 0 holds null for the empty entry, and position k holds the scheme shown at index k. The handler then indexes the list directly. It does nothing for -1 or for an index at or past Count. That keeps today's rule that an index past the end leaves the selection unchanged, and it makes the -1 case explicit. Index 0 still yields null, and index k still yields the k-th scheme, so callers see the same results. This needs System.Collections.Generic in the usings. The mapping is still positional, so a combo that sorts its own items would still be out of step. Nothing in the picker sorts the items, so I leave that alone.

The rebuild itself now detaches the handler for its whole duration, not only around SelectedIndex. That covers the Clear notification described above. I wrap the body in try/finally so that the handler is re-attached and the guard is reset even if loading the collection throws. Without that, one failed load would leave AktualisiereCombobox_Active false forever and the combo silently disconnected. Preselection compares ks.ID with schema.ID, which is the same value the old code read through the property getter. When no scheme is set or nothing matches, selIdx stays 0. That is unchanged: a scheme set from code that is not in the list still shows the empty entry while the picker keeps the scheme.

Next is the ComboBox setter. It attaches AktualisiereSchema to whatever combo it gets and never detaches the previous one. Suppose a form assigns combo A and later combo B. A user pick in A still calls AktualisiereSchema. Today that handler reads combo.SelectedIndex, which is B's index, and then rebuilds B. So A drives the picker with B's state. Assigning the same combo twice attaches the handler twice, and every pick then runs two rounds. I add a private LoeseCombobox that detaches the handler from the current combo, clears the field and drops eintraege, because that mapping belonged to the old items. The setter calls it before storing a new combo. If the same combo is assigned again, the setter only rebuilds and returns, so the handler stays attached once.

The known usage is safe under the new code. The dialog first sets ComboBox to null and later to cbKalkschema. The first assignment hits the same-combo branch with null. AktualisiereCombobox returns at once for a null combo, just as before. The second assignment goes through the normal path. The order also stays as the caller relies on: it sets Kalkulationsschema from GetByName before assigning the combo, and the combo assignment then preselects that scheme by ID.

Dispose should release the combo as well. The combo usually lives on the parent form and may outlive the picker, or be disposed after it. A handler left on it would call into a disposed control. Calling LoeseCombobox in the disposing branch ties the subscription to the picker's lifetime.

Suchen currently assigns the dialog's scheme and then calls AktualisiereCombobox itself. The setter has just done the same rebuild, so a confirmed dialog loads the collection twice. When the dialog is cancelled nothing is rebuilt. Yet the scheme form probably lets the user create or rename schemes, and the combo would then show a stale list until the next assignment. I make the OK branch rely on the setter alone and give the cancel branch a single rebuild. Each search then reloads exactly once. The method still returns true either way, and the dialog result still alone decides whether the selection changes.

Several comments go stale and need correcting: the header that says every path rebuilds the combo, the field comment about the collection, the doc comment on AktualisiereSchema and the comment inside the rebuild. The comment on the re-entry guard stays true as written.

The one behaviour change a subscriber could notice is this: when the selection changes through the combo, the combo items are no longer reloaded at that moment. OnAuswahlGeändert is still raised once per change on every path, the text is still updated before it fires, and the getter still returns the stored scheme.

A test should pin down several things. Picking index 0 sets null and index k sets the k-th scheme. A pick neither clears the combo nor constructs a new collection. Index -1 and an index past the end leave the selection alone. After switching from combo A to combo B, a change in A has no effect. Assigning the same combo twice raises the selection-changed event only once per pick. A scheme set from code is preselected by ID in the rebuilt combo. A cancelled search dialog rebuilds the list once, and a confirmed one rebuilds it once as well.

@@ -1,11 +1,14 @@
 /*
  * Keeps one selected calculation scheme in sync with the picker's text box and an optional combo
- * box. Setting Kalkulationsschema, whether from code, from the search dialog or from the combo,
- * updates the text, rebuilds the combo from a freshly loaded scheme collection and raises the
- * selection-changed event. The combo's first entry is empty and means "no scheme", and each later
- * index maps to the scheme at the same position in that collection. A flag and a temporary
- * unsubscribe keep the rebuild from feeding back into itself.
+ * box. Setting Kalkulationsschema from code or from the search dialog updates the text, rebuilds
+ * the combo from a freshly loaded scheme collection and raises the selection-changed event. A pick
+ * in the combo only updates the text and raises the event; the combo already shows the choice and
+ * is not rebuilt. The combo's first entry is empty and means "no scheme", and each later index maps
+ * to the scheme stored at the same position by the last rebuild. A flag and an unsubscribe for the
+ * whole rebuild keep the rebuild from feeding back into itself. A replaced combo is released, so
+ * only the current combo drives the selection.
  */
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,10 +30,10 @@
     private Kalkulationsschema schema;
     private FenvitoComboBox combo;
     /// <summary>
-    /// Collection loaded by the last combo rebuild, so its order matches the combo items after the
-    /// empty first entry.
-    /// </summary>
-    private KalkulationsschemenCollection schemen;
+    /// Schemes in the order of the combo items, filled by the last combo rebuild: position 0 holds
+    /// null for the empty entry, and position k holds the scheme shown at combo index k.
+    /// </summary>
+    private List<Kalkulationsschema> eintraege;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Clean up any resources being used.
@@ -39,6 +42,8 @@
     {
       if (disposing)
       {
+        // The combo usually belongs to the parent form and must not call into a disposed picker.
+        LoeseCombobox();
         if (components != null)
           components.Dispose();
       }
@@ -89,17 +94,7 @@
     public Kalkulationsschema Kalkulationsschema
     {
       get { return schema; }
-      set
-      {
-        // Stored before the combo rebuild so the rebuild can preselect this scheme by ID.
-        schema = value;
-        if (schema == null)
-          tbBezeichnung.Text = Sprachtools.Translate("");
-        else
-          tbBezeichnung.Text = schema.Bezeichnung;
-        AktualisiereCombobox();
-        OnAuswahlGeändert();
-      }
+      set { SetzeSchema(value, true); }
     }
     #endregion
     #region Constructors
@@ -113,14 +108,14 @@
     protected override bool Suchen()
     {
       // The dialog result alone decides whether the selection changes; the method returns true
-      // either way.
+      // either way. Schemes may have been created or renamed in the dialog, so the combo list is
+      // reloaded in both cases, but only once: on OK the setter already rebuilds it.
       using (KalkulationsSchemenForm f = new KalkulationsSchemenForm(null))
       {
         if (f.ShowDialog() == DialogResult.OK)
-        {
           Kalkulationsschema = f.Kalkulationsschema;
+        else
           AktualisiereCombobox();
-        }
       }
       return true;
     }
@@ -135,6 +130,14 @@
       get { return combo; }
       set
       {
+        // Assigning the same combo again only rebuilds it, so the handler is never attached twice.
+        if (combo == value)
+        {
+          AktualisiereCombobox();
+          return;
+        }
+        // The previous combo is released first, so its selections no longer change this picker.
+        LoeseCombobox();
         combo = value;
         if (combo != null)
           combo.SelectedValueChanged += AktualisiereSchema;
@@ -145,29 +148,44 @@
 
     #region Private Methods
     /// <summary>
-    /// Maps the combo index back to a scheme: index 0 selects null, and index k selects the k-th
-    /// scheme of schemen, so index 2 picks the second scheme; an index past the end leaves the
-    /// selection unchanged.
+    /// Maps the combo index back to a scheme: index 0 selects null, and index k selects the scheme
+    /// at position k of eintraege, so index 2 picks the second scheme; -1 or an index past the end
+    /// leaves the selection unchanged. The combo already shows the choice, so it is not rebuilt.
     /// </summary>
     private void AktualisiereSchema(object sender, System.EventArgs args)
     {
-      // schemen stays null until the first rebuild, because no mapping exists before then.
-      if (schemen == null) return;
-      if (combo.SelectedIndex == 0)
-      {
-        Kalkulationsschema = null;
-        return;
-      }
-      int i = 1;
-      foreach (Kalkulationsschema ks in schemen)
-      {
-        if (combo.SelectedIndex == i)
-        {
-          Kalkulationsschema = ks;
-          return;
-        }
-        i++;
-      }
+      // eintraege stays null until the first rebuild, because no mapping exists before then.
+      if (combo == null || eintraege == null) return;
+      int idx = combo.SelectedIndex;
+      if (idx < 0 || idx >= eintraege.Count) return;
+      SetzeSchema(eintraege[idx], false);
+    }
+    /// <summary>
+    /// Stores the selection, updates the text and raises the selection-changed event. The combo is
+    /// rebuilt only when the change does not come from the combo itself.
+    /// </summary>
+    private void SetzeSchema(Kalkulationsschema value, bool comboNeuAufbauen)
+    {
+      // Stored before the combo rebuild so the rebuild can preselect this scheme by ID.
+      schema = value;
+      if (schema == null)
+        tbBezeichnung.Text = Sprachtools.Translate("");
+      else
+        tbBezeichnung.Text = schema.Bezeichnung;
+      if (comboNeuAufbauen)
+        AktualisiereCombobox();
+      OnAuswahlGeändert();
+    }
+    /// <summary>
+    /// Detaches the current combo so its later selections no longer change this picker. The
+    /// combo's items are left as they are; the mapping to them is dropped.
+    /// </summary>
+    private void LoeseCombobox()
+    {
+      if (combo == null) return;
+      combo.SelectedValueChanged -= AktualisiereSchema;
+      combo = null;
+      eintraege = null;
     }
     /// <summary>
     /// Re-entry guard: while a rebuild runs, any nested call coming through the setter returns at
@@ -178,25 +196,33 @@
     {
       if (combo == null || AktualisiereCombobox_Active == false) return;
       AktualisiereCombobox_Active = false;
-      // Reloaded on every rebuild, so the positions used by AktualisiereSchema always match the
-      // items added below.
-      schemen = new KalkulationsschemenCollection();
-      combo.Items.Clear();
-      combo.Items.Add("");
-      // selIdx stays 0, the empty entry, when no scheme is set or no ID matches.
-      int selIdx = 0, idx = 1;
-      foreach (Kalkulationsschema ks in schemen)
-      {
-        combo.Items.Add(ks.Bezeichnung);
-        if ((Kalkulationsschema != null) && (ks.ID == Kalkulationsschema.ID)) selIdx = idx;
-        idx++;
-      }
-      // Detached while the index is set so this programmatic selection does not call the setter
-      // again.
+      // Detached for the whole rebuild: clearing the items and setting the index below are
+      // programmatic and must not call the setter again.
       combo.SelectedValueChanged -= AktualisiereSchema;
-      combo.SelectedIndex = selIdx;
-      combo.SelectedValueChanged += AktualisiereSchema;
-      AktualisiereCombobox_Active = true;
+      try
+      {
+        // Reloaded on every rebuild, so new or renamed schemes appear and the positions used by
+        // AktualisiereSchema always match the items added below.
+        List<Kalkulationsschema> neu = new List<Kalkulationsschema>();
+        neu.Add(null);
+        combo.Items.Clear();
+        combo.Items.Add("");
+        // selIdx stays 0, the empty entry, when no scheme is set or no ID matches.
+        int selIdx = 0;
+        foreach (Kalkulationsschema ks in new KalkulationsschemenCollection())
+        {
+          if ((schema != null) && (ks.ID == schema.ID)) selIdx = neu.Count;
+          neu.Add(ks);
+          combo.Items.Add(ks.Bezeichnung);
+        }
+        eintraege = neu;
+        combo.SelectedIndex = selIdx;
+      }
+      finally
+      {
+        combo.SelectedValueChanged += AktualisiereSchema;
+        AktualisiereCombobox_Active = true;
+      }
     }
     /// <summary>
     /// No validation is done for this picker.
